The reward boxes on the daily activity page should follow one consistent idea of whether a box is locked, ready or claimed. Today the claim button decides by its own sprite colour, and a claimed box whose threshold lies above the score is drawn as locked while its button says it is already claimed. The popup after a claim also shows the award of whichever box was opened last, not the one claimed. A claimed box should always look claimed, and each popup should show the right award once the server reports that box as claimed.

The state of a reward box is worked out twice at present, and the two versions do not agree. InitPage picks a claimed flag through an if ladder over awardSign1 to awardSign5, compares the score with the threshold, and chooses a sprite colour, an animation and the "get" mark. DoGetReward repeats the ladder with m_getNum, compares the score again, and paints the claim button. ToGetReward then recovers the answer by comparing the button's colour with white and black.

The colour check is the weakest link. A sprite colour belongs to the drawing, and anything that tints the button, such as a press or hover effect, can leave it neither white nor black at the moment of the tap. None of the three branches matches then, so the tap neither sends a claim nor shows a message. I do not know whether this button carries such an effect, but the claim logic should not depend on the answer.

The disagreement shows when a box is flagged claimed but its threshold is above the score, which could happen if the configured thresholds are raised during the day. Take a score of 250, a threshold of 300 and a sign of 1. InitPage tests the score first, so the box comes out black with its animation stopped and the "get" mark hidden. Opening it paints the button black and stores 1 in m_sign, so the tap shows content 1932, the already claimed message. The page says locked and the button says claimed.

I want three named states, Locked, Ready and Claimed, decided by one method that looks at the claimed flag first and the score second. For the same 250, 300 and 1, that method gives Claimed. The box is then grey with the "get" mark on, the button is black, and the tap still shows 1932. Putting the flag first is deliberate, because a reward already taken stays taken whatever the score says.

For ordinary inputs the result does not move. With a score of 250, a threshold of 200 and a sign of 0, both the present lines and the new ones give a white, animated box and a white button that sends the claim. With a threshold of 300 and a sign of 0, both give a black, still box and message 1931. Only the claimed box below its threshold is drawn differently.

One odd input changes slightly in the button. If a sign is neither 0 nor 1 and the score is too low, the present code shows no message, because the black branches ask for exactly 1 or 0. Under the new rule that box is Locked and shows 1931. I expect the server only ever sends 0 or 1, and an answer is better than silence, so I accept this.

The second fault is in the claim reply. ToGetReward sets m_getGift and sends m_getNum, and BackBoxReward reads the award at m_getNum-1 when a reply arrives. But m_getNum is also what DoGetReward overwrites each time a box is opened. Suppose the player claims box 1 and opens box 2 before the reply comes back. m_getNum is then 2, so the popup lists dailyHalfDataList[1], the award of a box that has not been claimed. It should list dailyHalfDataList[0].

The same flag also cannot tell replies apart. ShowTaskReward asks for fresh activity info with -1, and its own comment says that reply arrives in BackBoxReward too. If a claim is outstanding when that refresh lands, m_getGift is true and the popup appears for a claim that the server may not have settled.

The simplest repair would be to copy m_getNum into a second integer at send time. That covers opening another box, but not claiming box 1 and then box 2 before either reply, since the second claim overwrites the first. A queue would cover that, but a refresh reply would take an entry off it wrongly. So I keep a list of claimed box numbers still waiting, and on each reply I look for the first one whose claimed flag is now 1. That box gets its popup and leaves the list.

With boxes 1 and 2 both waiting, a reply that reports only box 1 finds 1 and shows the first award, and the next reply finds 2. A refresh that reports neither leaves both waiting and only rebuilds the page. Find on a list of int returns 0 when nothing matches, and 0 is never a box number, so it serves as the "nothing settled" value without a further flag. At most one popup opens per reply, as now, so two reward windows do not stack up from a single message.

This leans on dailyHalfMsg already holding the new flags when BackBoxReward runs. The handler calls InitPage right after its null check, and InitPage draws the boxes from that same object, so the page would already look stale if this were not so. It is probably safe, but the place where the reply is stored should be checked before relying on it.

I leave the sending itself alone. A second tap on a ready box before the reply still sends a second request, and the box number simply is not listed twice, so one settled claim gives one popup. Blocking the second request is tempting, but a claim that never gets a reply would then lock the button. DoGetReward takes the state when the box is opened and ToGetReward uses that stored value, so what the button shows and what a tap does always agree. InitPage already hides the gift panel when it finishes, which means a rebuild forces the box to be reopened with a fresh state.

Some comments have to follow. The file header describes ToGetReward as reading the button colour, the summaries over ToGetReward and BackBoxReward speak of a white button and m_getGift, and the remark in ShowTaskReward explains itself by m_getGift not being set. All of these would become false. No public member changes, and the other code I know of that mentions HalfPrice uses it as an ActiveName or TaskType case, so it is not touched.

A test should pin the state rule at its edges: a score equal to the threshold is Ready, one point below is Locked, and a sign of 1 is Claimed on either side. It should also cover the reply sequence: claim box 1, open box 2, deliver a reply with only the first flag set, and expect the first award. A refresh reply with no flag set should open nothing and leave the claim waiting, and a further reply after a settled claim should not show the same award again.

@@ -3,9 +3,10 @@
  * and up to five reward boxes unlocked at configured score thresholds. InitPage rebuilds
  * everything from UIManager.instance.dailyHalfMsg and the "DailyHalfScore" config list, and
  * ShowTask fills a pooled grid of HalfPriceItem rows. Clicking a box opens the reward panel
- * through DoGetReward, which records the 1-based box number in m_getNum and the claimed flag in
- * m_sign. ToGetReward reads the button colour that DoGetReward set and either sends a claim
- * request or shows a message. Notifications registered in OnEnable bring the server replies back
+ * through DoGetReward, which records the 1-based box number in m_getNum and the box's state in
+ * m_getState. ToGetReward reads that state and either sends a claim request or shows a message.
+ * A claimed box number waits in m_claimList until the server reports the box as claimed.
+ * Notifications registered in OnEnable bring the server replies back
  * to BackBoxReward, UpdateData and ShowTaskReward, and each of these calls InitPage again.
  */
 using System;
@@ -14,6 +15,25 @@
 
 public class HalfPrice : View
 {
+    /// <summary>
+    /// What the player can do with a reward box. GetBoxState is the only place that decides it.
+    /// </summary>
+    private enum BoxState
+    {
+        /// <summary>
+        /// The score is below the box's threshold.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The score has reached the threshold and the reward is still to be claimed.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The reward was claimed, whatever the score is now.
+        /// </summary>
+        Claimed
+    }
+
     private UIScrollView m_scrollView;
     private UIGrid m_grid;
     private UILabel m_score;
@@ -33,10 +53,13 @@
     private List<UISprite> m_boxList = new List<UISprite>();//宝箱
     private List<GameObject> m_getList = new List<GameObject>();//领取显示
     private List<UILabel> m_scoreList = new List<UILabel>();//需要的积分显示
-    private bool m_getGift;
-    /// <summary>
-    /// 1-based box number from the clicked box's parent name. BackBoxReward uses it to find the
-    /// award and then resets it to 0.
+    /// <summary>
+    /// 1-based numbers of the boxes this view has sent a claim for and that the server has not yet
+    /// reported as claimed. BackBoxReward shows the award of a box and then takes it off the list.
+    /// </summary>
+    private List<int> m_claimList = new List<int>();
+    /// <summary>
+    /// 1-based number of the box last opened, from the clicked box's parent name.
     /// </summary>
     private int m_getNum;
     private GameObject m_giftPanel;//礼包
@@ -53,10 +76,10 @@
     float mini = -560;
     float max = 800;
     /// <summary>
-    /// Claimed flag of the box last opened, so ToGetReward can tell "already claimed" from "score
-    /// too low" when the button is black.
-    /// </summary>
-    private int m_sign;
+    /// State of the box last opened, taken when the reward panel was filled. ToGetReward acts on
+    /// it, so the button always does what its colour shows.
+    /// </summary>
+    private BoxState m_getState;
     private List<int> nowScoreList = new List<int>();
 
 
@@ -127,7 +150,6 @@
             }
         }
         int count2 = 0;
-        int sign = 0;
         // Reads indices 0 to 4 directly, so the config list needs at least five entries. A zero
         // entry hides that box.
         for (int i = 0; i < 5; i++)
@@ -140,42 +162,13 @@
             {
                 m_rewardList[i].SetActive(true);
                 count2++;
-
-                if (i == 0) { sign = UIManager.instance.dailyHalfMsg.awardSign1; }
-                else if (i == 1) { sign = UIManager.instance.dailyHalfMsg.awardSign2; }
-                else if (i == 2) { sign = UIManager.instance.dailyHalfMsg.awardSign3; }
-                else if (i == 3) { sign = UIManager.instance.dailyHalfMsg.awardSign4; }
-                else if (i == 4) { sign = UIManager.instance.dailyHalfMsg.awardSign5; }
 
                 m_scoreList[i].text = list[i].ToString();
                 // Spreads the visible boxes evenly, using integer division. With five boxes,
                 // 1360/5 = 272, so the first box sits at -560+272 = -288 and the fifth at
                 // -560+1360 = 800.
                 m_rewardList[i].transform.localPosition = new Vector3(mini + 1360 / count * count2, -228f, 0f);
-                // The box state comes from the score and the sign. Score reached and sign 1 gives
-                // a grey, still box with "get" shown. Score reached and not claimed gives a white,
-                // animated box. Score not reached gives a black box.
-                if (UIManager.instance.dailyHalfMsg.score >= list[i])
-                {
-                    if (sign == 1)
-                    {
-                        m_boxList[i].color = Color.gray;
-                        m_boxList[i].transform.GetComponent<Animation>().Stop();
-                        m_getList[i].SetActive(true);
-                    }
-                    else
-                    {
-                        m_boxList[i].color = Color.white;
-                        m_boxList[i].transform.GetComponent<Animation>().Play();
-                        m_getList[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_boxList[i].color = Color.black;
-                    m_boxList[i].transform.GetComponent<Animation>().Stop();
-                    m_getList[i].SetActive(false);
-                }
+                DrawBox(i, GetBoxState(i + 1, list[i]));
 
                 nowScoreList.Add(list[i]);
             }
@@ -222,6 +215,65 @@
 
 
         m_giftPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Claimed flag from the server for a 1-based box number. 1 means the reward was claimed.
+    /// </summary>
+    int GetBoxSign(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                return UIManager.instance.dailyHalfMsg.awardSign1;
+            case 2:
+                return UIManager.instance.dailyHalfMsg.awardSign2;
+            case 3:
+                return UIManager.instance.dailyHalfMsg.awardSign3;
+            case 4:
+                return UIManager.instance.dailyHalfMsg.awardSign4;
+            case 5:
+                return UIManager.instance.dailyHalfMsg.awardSign5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// State of a box from its 1-based number and its score threshold. The claimed flag is looked
+    /// at first, so a claimed box stays claimed even when its threshold is above the score.
+    /// </summary>
+    BoxState GetBoxState(int num, int needScore)
+    {
+        if (GetBoxSign(num) == 1)
+        {
+            return BoxState.Claimed;
+        }
+        if (UIManager.instance.dailyHalfMsg.score >= needScore)
+        {
+            return BoxState.Ready;
+        }
+        return BoxState.Locked;
+    }
+
+    /// <summary>
+    /// Draws the box at a 0-based index. Claimed is grey and still with "get" shown, Ready is
+    /// white and animated, Locked is black and still.
+    /// </summary>
+    void DrawBox(int index, BoxState state)
+    {
+        Animation anim = m_boxList[index].transform.GetComponent<Animation>();
+        if (state == BoxState.Ready)
+        {
+            m_boxList[index].color = Color.white;
+            anim.Play();
+        }
+        else
+        {
+            m_boxList[index].color = state == BoxState.Claimed ? Color.gray : Color.black;
+            anim.Stop();
+        }
+        m_getList[index].SetActive(state == BoxState.Claimed);
     }
 
     void ShowTask()
@@ -367,70 +419,53 @@
 
 
         List<int> maxlist = XMLManager.GetBaseConfigDSTplt("DailyHalfScore").config_value;
-        int sign = 0;
-        if (m_getNum == 1) { sign = UIManager.instance.dailyHalfMsg.awardSign1; }
-        else if (m_getNum == 2) { sign = UIManager.instance.dailyHalfMsg.awardSign2; }
-        else if (m_getNum == 3) { sign = UIManager.instance.dailyHalfMsg.awardSign3; }
-        else if (m_getNum == 4) { sign = UIManager.instance.dailyHalfMsg.awardSign4; }
-        else if (m_getNum == 5) { sign = UIManager.instance.dailyHalfMsg.awardSign5; }
-        m_sign = sign;
-
-        // The button colour is the state that ToGetReward reads. It is white only when the score
-        // has reached this box's threshold and the box is not claimed. In every other case it is
-        // black.
-        if (UIManager.instance.dailyHalfMsg.score >= maxlist[m_getNum-1])
-        {
-            if (sign == 1)
-            {
-                m_getBtn.color = Color.black;
-            }
-            else
-            {
-                m_getBtn.color = Color.white;
-            }
+        // The button colour only shows the state. ToGetReward acts on m_getState itself.
+        m_getState = GetBoxState(m_getNum, maxlist[m_getNum-1]);
+        m_getBtn.color = m_getState == BoxState.Ready ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// A ready box is put on m_claimList and its claim is sent, and the reply comes back through
+    /// BackBoxReward. Any other box shows one of two messages depending on whether it was already
+    /// claimed.
+    /// </summary>
+    void ToGetReward(GameObject go)
+    {
+        if (m_getState == BoxState.Ready)
+        {
+            // A second tap before the reply must not lead to a second popup.
+            if (!m_claimList.Contains(m_getNum))
+            {
+                m_claimList.Add(m_getNum);
+            }
+            TcpSend.RequestHalfActivityInfo(m_getNum);
+        }
+        else if (m_getState == BoxState.Claimed)
+        {
+            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1932));
         }
         else
         {
-            m_getBtn.color = Color.black;
-        }
-    }
-
-    /// <summary>
-    /// A white button sets m_getGift and sends the claim for m_getNum, and the reply comes back
-    /// through BackBoxReward. A black button shows one of two messages depending on whether the box
-    /// was already claimed.
-    /// </summary>
-    void ToGetReward(GameObject go)
-    {
-        if (go.GetComponent<UISprite>().color == Color.white)
-        {
-            m_getGift = true;
-            TcpSend.RequestHalfActivityInfo(m_getNum);
-        }
-        else if (go.GetComponent<UISprite>().color == Color.black && m_sign == 1)
-        {
-            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1932));
-        }
-        else if (go.GetComponent<UISprite>().color == Color.black && m_sign == 0)
-        {
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1931));
         }
     }
 
     /// <summary>
-    /// Runs on the claim reply. The page is always rebuilt, but the reward popup appears only when
-    /// this view itself sent the claim, as recorded in m_getGift.
+    /// Runs on the claim reply. The page is always rebuilt, but the reward popup appears only for a
+    /// box on m_claimList that the server now reports as claimed.
     /// </summary>
     void BackBoxReward(params object[] args)
     {
         if (UIManager.instance.dailyHalfMsg != null)
         {
             InitPage();
-            if (m_getGift)
-            {
-                // Re-reads the award of the box being claimed, using the same row layout as
-                // DoGetReward.
-                List<List<string>> m_bonous = MyTool.GetXmlSecondaryChildToString(UIManager.instance.dailyHalfDataList[m_getNum-1].award);
+            // Find returns 0, which is never a box number, when no waiting claim is settled yet.
+            int claimNum = m_claimList.Find(num => GetBoxSign(num) == 1);
+            if (claimNum != 0)
+            {
+                // Re-reads the award of the claimed box, which need not be the box last opened,
+                // using the same row layout as DoGetReward.
+                List<List<string>> m_bonous = MyTool.GetXmlSecondaryChildToString(UIManager.instance.dailyHalfDataList[claimNum-1].award);
                 List<ArenRewardItem> rewardList = new List<ArenRewardItem>();
                 for (int i = 0; i < m_bonous.Count; i++)
                 {
@@ -454,10 +489,8 @@
                 GameManager.instrance.GetShowRewardUI(GuideManager.instance.transform, rewardList,
                     null, title, "");
 
-                // The flag and box number are cleared, so a later reply that this view did not
-                // request rebuilds the page without a popup.
-                m_getGift = false;
-                m_getNum = 0;
+                // The claim is settled, so a later reply does not show this award again.
+                m_claimList.Remove(claimNum);
                 m_bonous.Clear();
             }
         }
@@ -471,8 +504,9 @@
     }
     void ShowTaskReward(params object[] args)
     {
-        // Asks for fresh activity info with -1 instead of a box number. m_getGift is not set, so
-        // the reply in BackBoxReward only refreshes the page.
+        // Asks for fresh activity info with -1 instead of a box number. Nothing is put on
+        // m_claimList, so the reply in BackBoxReward only refreshes the page unless it also
+        // settles an earlier claim.
         TcpSend.RequestHalfActivityInfo(-1);
         int taskId = (int)args[0];
         T_base_task_Template task = XMLManager.GetBaseTaskDsTplt(taskId);
